Sale quota rows that are only partly filled in do not behave. Reading the buyer or unit text of a row that has no buyer or no unit throws, and so does turning such a row into an article once it has a product, even though a stored article without a buyer loads into a row without trouble. A buyer with no last name is shown with a trailing blank, and a missing description loads as null. Missing parts should read as empty text, names should carry no stray outer blanks, and an incomplete row with a product should convert with the missing reference left unset.

A quota row is allowed to be incomplete, but only half of this class knows it. BuyerCode and BuyerName test TbBuyer for null and fall back to an empty string, while Buyer, sitting right beside them, goes straight to TbBuyer.Name. ProductUnit does the same with TbMeasureMent.Name. A row made with the plain constructor has neither reference set, so both of those properties throw a NullReferenceException on a row that its neighbours describe without difficulty.

This state is normal in the program. The grid and its form add blank rows with new GridQuotaItem(), and the grid picks the unit as the first one of the chosen product, or nothing if that product has none. The print row then copies Buyer and ProductUnit from the grid row, so one incomplete row is enough to make that copy fail.

The conversions show the same mismatch more sharply. On the way in, ConvertEntityToModel accepts a null buyer entity deliberately and returns null, and its comment says so. On the way out, the conversion to tblSaleQuotasArticle reads item.TbBuyer.ID and item.TbMeasureMent.ID inside the object initializer with no check. An article that has a product but no buyer therefore loads into a row and cannot be turned back into an article. The only missing reference handled on that path is the product, which yields null.

Take an article with a product, a unit, an OrderQuantity of 12 and no buyer. Today it becomes a row with a null TbBuyer, BuyerName gives "", Buyer throws, and converting the row back throws at ProductBuyerID. With the new code Buyer gives "", and the conversion returns an article with the same ID, quantity 12, the product and the unit, while ProductBuyerID and tblProductBuyer are simply never assigned.

I could return null for a missing buyer or unit, as already happens for a missing product. I decide against that, because it would silently drop a stored article that merely lacks a buyer, losing its quantity and description on the round trip. A quota without a product says nothing about what is ordered, so null still makes sense there and I leave that rule as it is. Inventing a placeholder buyer or unit would be worse, since it would put a reference into the article that nobody chose.

For the outgoing conversion I set the fields that are always available in the initializer and move the unit and the buyer into two small helpers. Each helper returns early when its reference is missing and otherwise sets the ID and the entity together. That keeps the pair consistent: there is no path where one is filled from a row and the other is skipped. A conditional inside the initializer would need a fallback value for each ID, and its type depends on whether those columns are nullable. Not assigning at all avoids guessing, and leaves the property at whatever default the entity gives it.

Within each helper the ID is assigned before the entity, which is the relative order the initializer uses now. Entity classes of this sort can probably object to a foreign key being set once the related entity is in place, so I do not want to reverse it. The buyer entity still comes from BLL.ProductBuyer by ID, because the row holds a CustomerModel and not the entity. If that lookup finds nothing, the result is the same as now: the ID is set and tblProductBuyer is null.

BuyerName has a smaller defect of the same origin, since it assumes both parts of the name exist. With Name "Bakery" and LastName null, the present expression gives "Bakery " with a blank at the end; with only a last name the blank comes first. Trimming the joined text gives "Bakery" in the first case, and a buyer with neither part gives an empty string instead of a single blank. Trim also removes blanks stored at the outer ends of the names, which is harmless in a display string, and a normal pair still has its one blank in the middle.

The description is the last missing part. The property starts as an empty string, yet the incoming conversion overwrites it with article.Description even when that is null, so a loaded row and a new row differ for no reason. I replace null with "" when loading. The check in the outgoing conversion has to stay, because the setter is public and a cleared cell may well write null back into the row.

Several comments need to follow the behaviour. The one in ConvertEntityToModel names only BuyerCode and BuyerName as empty, and Buyer now belongs in that list. The header should state which parts may be absent and what conversion does with them, and TbBuyer and TbMeasureMent each deserve a short remark that null is a legitimate value, so that the next property built on them takes it into account.

One consequence deserves care. A row with a product but no unit or no buyer used to stop at the conversion with an exception, and now it produces an article. If the database insists on those references, saving will probably be refused at that later point. Whether a quota must have a buyer or a unit before it is stored is a rule for the saving code, and I still have to check that it tests for this and does not lean on the accidental exception.

Tests should pin a fresh row returning "" from Buyer and ProductUnit, and BuyerName for a full name, a first name only and a last name only. For conversion they should cover a product with no buyer, a product with no unit, and a product with neither, checking that ID, quantity and description survive and the missing references stay unset. A complete row should still carry both IDs, and a row without a product should still give null. Loading an article with a null description should give "".

@@ -5,6 +5,11 @@
  * turns a row back into a tblSaleQuotasArticle and looks the buyer entity up again by ID. The
  * row's ID is kept across the round trip. A row that never had an ID gets a sequential GUID the
  * first time ID is read.
+ *
+ * A row may be only partly filled in: a new row has no buyer, product or unit, and a stored
+ * article can lack a buyer. Missing parts read as empty text in the display strings. A row
+ * without a buyer or a unit still converts to an article, with that reference left unset; only
+ * a row without a product has no article to convert to.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +39,27 @@
         public GridQuotaItem() { }
         
 
+        /// <summary>
+        /// Null until a buyer is picked, and for a stored article that has none.
+        /// </summary>
         public CustomerModel TbBuyer { get; set; }
-        public string Buyer => TbBuyer.Name;
+        public string Buyer => TbBuyer == null ? "" : TbBuyer.Name;
         public string BuyerCode => TbBuyer == null ? "" : TbBuyer.Code;
-        public string BuyerName => TbBuyer == null ? "" : TbBuyer.Name + " " + TbBuyer.LastName;
+        /// <summary>
+        /// First and last name, with no stray blank when either of them is missing.
+        /// </summary>
+        public string BuyerName => TbBuyer == null ? "" : (TbBuyer.Name + " " + TbBuyer.LastName).Trim();
         public string ProductCode => TbProduct == null ? "" : TbProduct.FullProductCode;
 
         public string ProductName => TbProduct == null ? "" : TbProduct.Name;
         public tblProduct TbProduct { get; set; }
         public string Quota => QuotaOriginal.ToCurencyNumber();
+        /// <summary>
+        /// Null until a unit is known, for example when the product has no units at all.
+        /// </summary>
         public tblMeasurementUnitOfProduct TbMeasureMent { get; set; }
         public decimal QuotaOriginal { get; set; }
-        public string ProductUnit => TbMeasureMent.Name;
+        public string ProductUnit => TbMeasureMent == null ? "" : TbMeasureMent.Name;
 
         public Guid ID
         {
@@ -65,7 +79,9 @@
             // Set on the field because ID has no setter; if article.ID is Guid.Empty, a fresh ID
             // is made on first read.
             gridQuotaItem._ID= article.ID;
-            gridQuotaItem.Description = article.Description;
+            // An article without a description gives the same empty text that a new row starts
+            // with.
+            gridQuotaItem.Description = article.Description ?? "";
             gridQuotaItem.QuotaOriginal = article.OrderQuantity;
             gridQuotaItem.TbBuyer = ConvertEntityToModel(article.tblProductBuyer);
             gridQuotaItem.TbMeasureMent = article.tblMeasurementUnitOfProduct;
@@ -75,8 +91,8 @@
 
         private static BLL.Models.CustomerModel ConvertEntityToModel(tblProductBuyer entity)
         {
-            // An article with no buyer gives a null TbBuyer, which leaves BuyerCode and BuyerName
-            // empty.
+            // An article with no buyer gives a null TbBuyer, which leaves Buyer, BuyerCode and
+            // BuyerName empty. AssignBuyer handles the same case on the way back.
             if (entity == null)
                 return null;
             return new BLL.Models.CustomerModel()
@@ -95,21 +111,43 @@
             // A row without a product converts to null rather than to an article.
             if (item.TbProduct == null)
                 return null;
-            // The buyer entity is looked up in BLL.ProductBuyer by ID rather than built from
-            // TbBuyer, which holds a CustomerModel.
-            return new tblSaleQuotasArticle()
+            tblSaleQuotasArticle article = new tblSaleQuotasArticle()
             {
                 ID = item.ID,
                 Description = item.Description == null ? "" : item.Description,
-                MeasurementUnitOfProductID = item.TbMeasureMent.ID,
                 OrderQuantity = item.QuotaOriginal,
-                ProductBuyerID = item.TbBuyer.ID,
                 ProductID = item.TbProduct.ID,
 
-                tblMeasurementUnitOfProduct = item.TbMeasureMent,
-                tblProduct = item.TbProduct,
-                tblProductBuyer = BLL.ProductBuyer.SingleOrDefault(x => x.ID == item.TbBuyer.ID)
+                tblProduct = item.TbProduct
             };
+            // The unit and the buyer may be missing from the row; the article then lacks them too.
+            AssignMeasurementUnit(article, item.TbMeasureMent);
+            AssignBuyer(article, item.TbBuyer);
+            return article;
+        }
+
+        /// <summary>
+        /// Sets the unit and its ID together; without a unit both stay unset.
+        /// </summary>
+        private static void AssignMeasurementUnit(tblSaleQuotasArticle article, tblMeasurementUnitOfProduct unit)
+        {
+            if (unit == null)
+                return;
+            article.MeasurementUnitOfProductID = unit.ID;
+            article.tblMeasurementUnitOfProduct = unit;
+        }
+
+        /// <summary>
+        /// Sets the buyer and its ID together; without a buyer both stay unset.
+        /// </summary>
+        private static void AssignBuyer(tblSaleQuotasArticle article, CustomerModel buyer)
+        {
+            if (buyer == null)
+                return;
+            article.ProductBuyerID = buyer.ID;
+            // The buyer entity is looked up in BLL.ProductBuyer by ID rather than built from
+            // the row's buyer, which is a CustomerModel.
+            article.tblProductBuyer = BLL.ProductBuyer.SingleOrDefault(x => x.ID == buyer.ID);
         }
     }
 }
